Convert and Deserialize work only from the declared type of a property, so a [TypeConverter] or [JsonConverter] attribute placed on the property itself is ignored. A bool property whose own converter understands "yes" is still parsed as an ordinary bool and the call returns false, even though the class states how its text should be read. Both methods should honour the converter declared on the property. Properties without such an attribute, or whose converter cannot read the incoming text, should keep today's results, and failures should still come back as false rather than as exceptions.

Both conversion methods receive a PropertyInfo but use only its PropertyType. Convert asks TypeDescriptor.GetConverter for that type, and Deserialize hands the same type to JsonConvert.DeserializeObject. Neither call is told which property the value is for, so an attribute on the property cannot influence the result. Converters declared on the type are still found, which makes the gap easy to miss: the same attribute works on a class and silently does nothing on a property.

Take a bool property marked with a type converter that maps "yes" to true. At present Convert gets the stock BooleanConverter, which rejects "yes", so the caller receives false and a null value. With the property's converter chosen first, the same call returns true with the value true. On the JSON side, take a DateTime property marked with Json.NET's UnixDateTimeConverter and the text 1500000000. Today the serializer sees a bare number where it wants a date and fails, so the result is false. When the converter reads that number, the outcome is 14 July 2017, 02:40 UTC.

For plain text, a PropertyDescriptor from TypeDescriptor.GetProperties already exposes a Converter that respects the attribute. I don't want to depend on it, because that collection is keyed by name and covers public instance properties, while a PropertyInfo can just as well describe a static or non-public one. Reading the attribute through GetAttribute works for whatever property is passed in. The attribute stores a type name, so I resolve it with Type.GetType and create the converter. Some converters, EnumConverter among them, need the target type in their constructor, so a constructor taking a Type is preferred when there is one.

Not every converter on a property is meant for parsing. Some only format a value for display and do not accept strings. If I used those blindly, a property that converts today would start failing. So the property's converter is used only when CanConvertFrom(typeof(string)) says yes, and otherwise the type's converter is used as now. The same fallback applies when the type name does not resolve, which can happen if someone gives the attribute a bare name for a class in another assembly; a typeof argument carries the full name and is fine.

For JSON, the tempting route is to pass the converter as an extra argument to JsonConvert.DeserializeObject. That is wrong in two ways. A converter supplied like that is consulted through CanConvert, which authors of attribute-only converters often leave returning false or throwing. It would also stay registered for nested values, so a converter whose ReadJson asks the serializer for the same type again would call itself without end, and a stack overflow is nothing a catch can turn into false. Calling ReadJson directly with a fresh default serializer avoids both, and matches how a property-level converter behaves when its whole object is deserialized.

Calling ReadJson myself means I take over a few things the serializer does around it. The reader has to stand on the first real token, so leading comments are skipped. Once the converter is done, nothing but comments may remain: the text reader itself throws on extra text after a complete value, and I throw a JsonSerializationException if the converter stops partway through. The value is assigned to outputValue only after that check, so a failed read never leaves a half-read result behind.

Two JSON cases go back to the serializer on purpose. A converter whose CanRead is false exists only for writing, so reading proceeds as it does now. Text holding no value at all gives a converter nothing to work with, so it also takes the existing path and keeps whatever result it has today. Constructor arguments given in the attribute are passed along through ConverterParameters. A literal null does reach the converter, since it is a real token and the converter may have its own meaning for it.

One limit remains. If the program sets JsonConvert.DefaultSettings, the serializer handed to the converter picks them up, but the text reader I create keeps its own defaults for things like date parsing. That probably matters to very few converters, though it is worth checking whether the program changes those defaults.

Tests should pin down the "yes" and Unix time cases, an enum property marked with EnumConverter, and a display-only converter on an int property where "42" still gives 42. For JSON I would add a converter whose CanConvert throws, one with CanRead false, one that leaves tokens unread and must yield false with a null output, and one that deserializes its own target type through the serializer it is given. A plain property with no attribute belongs there too, to hold the current results in place.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers for properties: reading the JSON name, turning text into a value of the
- * property's type, and fetching an attribute. GetJsonName depends on GetAttribute. Both conversion
- * methods return false instead of throwing.
+ * property's type, and fetching an attribute. The other helpers depend on GetAttribute. Both
+ * conversion methods prefer a converter declared on the property over the one for its type, and
+ * return false instead of throwing.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -35,7 +37,7 @@
 
             try
             {
-                var converter = TypeDescriptor.GetConverter(input.PropertyType);
+                var converter = GetTextConverter(input);
                 if (converter != null)
                 {
                     // This takes plain text, so "42" becomes 42 for an int property. A failed
@@ -60,13 +62,76 @@
             {
                 // Unlike Convert, the input must be JSON, so a string property needs the quoted
                 // text "\"abc\"".
-                outputValue = JsonConvert.DeserializeObject(value, input.PropertyType);
+                outputValue = ReadJson(input, value);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static TypeConverter GetTextConverter(PropertyInfo property)
+        {
+            var typeName = property.GetAttribute<TypeConverterAttribute>()?.ConverterTypeName;
+            var converterType = string.IsNullOrWhiteSpace(typeName) ? null : Type.GetType(typeName);
+            if (converterType != null)
+            {
+                // Converters such as EnumConverter need the property's type in their constructor.
+                var takesType = converterType.GetConstructor(new[] { typeof(Type) }) != null;
+                var converter = (TypeConverter)(takesType
+                    ? Activator.CreateInstance(converterType, property.PropertyType)
+                    : Activator.CreateInstance(converterType));
+
+                // A converter that only formats values cannot parse, so the type's own is used.
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter;
+                }
+            }
+
+            return TypeDescriptor.GetConverter(property.PropertyType);
+        }
+
+        private static object ReadJson(PropertyInfo property, string json)
+        {
+            var attribute = property.GetAttribute<JsonConverterAttribute>();
+            if (attribute != null)
+            {
+                var converter = (JsonConverter)Activator.CreateInstance(
+                    attribute.ConverterType, attribute.ConverterParameters);
+
+                // ReadJson is called directly because a converter registered with the serializer
+                // would depend on CanConvert and also apply to nested values.
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    if (converter.CanRead && MoveToToken(reader))
+                    {
+                        var result = converter.ReadJson(reader, property.PropertyType, null,
+                            JsonSerializer.CreateDefault());
+                        if (MoveToToken(reader))
+                        {
+                            throw new JsonSerializationException("The converter left JSON unread.");
+                        }
+                        return result;
+                    }
+                }
+            }
+
+            return JsonConvert.DeserializeObject(json, property.PropertyType);
+        }
+
+        // Advances to the next token that is not a comment; false means the text has ended.
+        private static bool MoveToToken(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static T GetAttribute<T>(this PropertyInfo value)
